An event's NumInscritos counter is independent of its Inscricoes list. When the registrations are loaded into the model but the counter is never assigned, NumInscritos reads 0. After registrations are added to or removed from the list, it keeps an old value. Anything that compares the count with NumeroVagas, or shows it next to the list, can then be wrong.

Whenever the list is loaded, the count should always equal the number of registrations in it. A count set directly should keep working when the list is absent, because callers rely on that today.

Today NumInscritos is a plain auto-property next to the other counters, and Inscricoes is a separate list property. Nothing connects the two, and the class header says so openly. The model therefore carries two sources for the same fact, and each caller has to keep them in step by hand. In the congress mapping, for example, the event model gets `Inscricoes` from `ConvertChilds` but never sets `NumInscritos`, so the counter stays at its default of 0 beside a full list. Any later code that works out free places from `NumeroVagas` and `NumInscritos` gets a wrong answer, as does any report that prints the count.

Three examples show the effect. Suppose `Inscricoes` holds three registrations and nobody sets `NumInscritos`. Today the property returns 0; it should return 3. Now suppose a caller sets `NumInscritos` to 40 from an earlier query and then loads a list of three. Today the property returns 40; it should return 3. In the third case `Inscricoes` is null and `NumInscritos` is set to 12. That must still return 12, because loading the list is optional and several paths probably load only the number.

I want the list to be authoritative whenever it exists, with the stored number as a fallback when it does not. For that, `NumInscritos` needs a private backing field. The getter returns `Inscricoes.Count` when `Inscricoes` is non-null and the field otherwise. The setter keeps writing the field as it does now. The property name, type and public setter stay the same, so every assignment elsewhere still compiles, and serializers that fill the model property by property still work. Deserialization also ends up consistent: whatever order the two members arrive in, the getter reflects the list once the list is present.

Another approach would be to copy the count into the counter when `Inscricoes` is assigned, through a setter on the list. That fails because the list is mutable. An `Add` or `Remove` on the existing list would never pass through the setter, and the counter would drift again. A computed getter cannot go stale. I also considered throwing when someone sets `NumInscritos` while the list is loaded. That would break callers that assign both in whatever order they like today, so the set value is simply kept and ignored until the list is null again.

There are edge cases. An empty, non-null list now gives 0 even if a count was set. That is correct when the list really holds the event's registrations, but a loader that creates an empty list only as a placeholder would now report 0. I still need to check the loaders that create empty lists for this event model, and they probably only fill the beneficiary, location and category lists. Null entries in the list are counted by `Count`, which matches what iterating the list would see. Resetting `Inscricoes` to null brings back the last directly set value, which is the useful fallback.

The documentation has to change with the code. The header sentence stating that nothing keeps `NumInscritos` in step with `Inscricoes.Count` becomes false, so I rewrite it. The clause about `NumAcompanhantesCadastrados`, which I am not touching, stays. The new property gets a summary explaining which value it returns and when. The `Inscricoes` summary, which already warns about the cycle with each registration's `Evento`, gets a note that the counter now follows this list. The backing field sits at the top of the class, so the property block stays readable among the other counters.

Tests should fix the three cases above. With a three-item list and no assignment, the result is 3. With 40 assigned and then a three-item list, the result is 3. With a null list and 12 assigned, the result is 12. They should also check that after an `Add` on a loaded list the count rises by one without any other call. Finally, setting the list back to null should return the previously assigned number.

No other members change. `NumeroVagas`, `NumAcompanhantesCadastrados` and the date properties keep their current auto-property behaviour. The only difference a caller will notice is that `NumInscritos` reports the loaded list's size whenever `Inscricoes` is non-null.

@@ -1,8 +1,9 @@
 /*
  * Aggregate for one event: scalar settings, dates, counters, and nested lists of registrations,
  * beneficiaries, locations, materials, templates and papers. Every collection and nested object
- * starts null, so readers must check before iterating. Nothing here keeps NumInscritos in step
- * with Inscricoes.Count, or NumAcompanhantesCadastrados in step with any list.
+ * starts null, so readers must check before iterating. NumInscritos follows Inscricoes.Count
+ * whenever Inscricoes is loaded and falls back to the value set directly only while Inscricoes is
+ * null; nothing keeps NumAcompanhantesCadastrados in step with any list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class EventoModel
     {
+        /// <summary>
+        /// Value last assigned to NumInscritos; read back only while Inscricoes is null.
+        /// </summary>
+        private int _numInscritos;
+
         public int Id { get; set; }
         public string Descricao { get; set; }
         public string Login { get; set; }
@@ -36,7 +42,17 @@
         public bool MultiplosEnderecos { get; set; }
         public string Initials { get; set; }
         public int NumAcompanhantesCadastrados { get; set; }
-        public int NumInscritos { get; set; }
+        /// <summary>
+        /// Number of registrations. While Inscricoes is non-null this is Inscricoes.Count, so it
+        /// follows every Add and Remove on that list and ignores any value set directly. While
+        /// Inscricoes is null it returns the last value assigned, which lets a count be carried
+        /// without loading the list.
+        /// </summary>
+        public int NumInscritos
+        {
+            get { return Inscricoes != null ? Inscricoes.Count : _numInscritos; }
+            set { _numInscritos = value; }
+        }
         public int NumeroAcompanhantes { get; set; }
         public int NumeroVagas { get; set; }
         public string PathImagemCertificado { get; set; }
@@ -56,7 +72,8 @@
         public EventoApcModel Apc { get; set; }
         /// <summary>
         /// Each InscricaoModel has its own Evento property, so filling both directions builds a
-        /// cycle that a serializer would follow.
+        /// cycle that a serializer would follow. While this list is non-null, NumInscritos reports
+        /// its Count.
         /// </summary>
         public List<InscricaoModel> Inscricoes { get; set; }
         public List<BeneficiariosBoletoEventoModel> BeneficiariosBoletoEvento { get; set; }
